The move-to-hex task repeats itself in two ways. Its editor panel has two near-identical runs of code, one for choosing or clearing the target hex and one for the disembark hex, so any tweak to how a hex is picked must be made twice and can easily drift. The four hex getters and setters also each spell out the same cast of the first sub-task. State the pick-and-clear behaviour once, and the knowledge of where the hexes live once. Buttons, positions, labels, click behaviour and the public methods must stay exactly as they are.

The class keeps neither hex itself. GetTarget, SetTarget, GetDisembarkTarget and SetDisembarkTarget all reach into subTasks[0], cast it to AITasks.GoToHex and forward the call. That cast is written out four times, and each copy carries two facts: that the go-to task sits at index 0, and what its type is. If either fact changes, four methods have to follow.

The larger repetition is in EditorUI. The first run draws a pick button, gathers the current hex into a list, hands a callback and that list to SetHexSelectFunc, hides the settings panel, and then draws a remove button if a hex is set. The second run does the same for the disembark hex. Comparing them, I find only four differences: the vertical offset, the label key, the getter and the setter. Everything else, including the sizes, the style and the "remove_hex" label, is the same.

The cause is simply that the panel treats two instances of one control as two pieces of code. The risk is quiet divergence: someone changes which hexes are preselected, or when the panel is shown again, in one run and forgets the other. Nothing would fail to compile, and the two buttons would just behave differently.

So I want one private method, HexPickerUI, that takes a position, a label key, a way to read the hex and a way to write it. EditorUI then calls it once with y and "target_hex", and once with y + 60 and "disembark_hex". The existing public getters and setters fit as the last two arguments, which leaves the four differences standing side by side in two lines.

I considered passing the current hex as a plain value instead of a getter. It would be a little shorter, but the present code reads the hex again after the pick button has been handled, before deciding on the remove button. SetHexSelectFunc most likely only stores the callback for a later click on the map, in which case a value would do equally well. I would rather not rest on that, and a getter keeps the reads at the same points as today.

For the cast, a small private method named GetGoToSubTask is enough. Storing the sub-task in a field at construction would also remove the casts, but it would add a second reference that could go stale if the entry in subTasks were ever replaced. Looking it up on each call keeps the present semantics, including the same failure if index 0 holds something else. I make it a method and not a property because the accessors around it are written that way.

Take a panel drawn at x = 10 and y = 20 with a target set and no disembark hex. Today the target pick button is at (10, 20), its remove button at (110, 20), and the disembark pick button at (10, 80), with nothing drawn at (110, 80). With the shared method, the first call receives y = 20 and the second y = 80, the remove button is always at x + 100 on the same row, and the getter for the disembark hex returns null. The same three buttons come out, each 100 by 30.

Now take a click on the disembark button when that hex is already set to some hex H. Today the list passed to SetHexSelectFunc contains only H, the panel hides, and the callback later stores the chosen hex through SetDisembarkTarget and shows the panel again. In the shared method getHex is GetDisembarkTarget and setHex is SetDisembarkTarget, so the list, the hiding and the stored result match. With no hex set, the list is empty in both versions. Clicking remove passes null to the same setter as before.

The order of the controls matters with Unity's immediate mode GUI, because control identity depends on the sequence of calls. The sequence stays pick, remove if set, pick, remove if set, and then the toggle, so the toggle's place in the sequence does not move. The null test also still comes before the remove button's GUI.Button call, so an unset hex still draws no button at all.

There is a small cost. Passing method groups and capturing setHex in the callback creates a few short-lived delegate and closure objects each time the panel is drawn, where the present code builds its callback only on a click. This is an editor panel with two such rows, so I accept that in exchange for a single definition.

Nothing changes for the rest of the program. The trigger setup code creates this task with null for both hexes and later reads GetTarget and GetDisembarkTarget on it; those methods keep their names, signatures and results. Both new methods are private, so they add nothing to the surface. I write System.Func and System.Action in full, which needs no extra import and avoids any confusion with names from the project's own namespaces. The label keys remain literal strings at the two calls, so a text search for "target_hex" still finds where it is used.

A test of the accessors should pin down that setting the target leaves the disembark hex alone and the reverse, and that null is accepted and read back for each. That does not guard against a mistake this shape allows, pairing a getter with the wrong setter in a call to HexPickerUI. The panel itself is best checked by hand in the editor: pick, re-pick and clear each hex in turn, confirm that the current hex is the one preselected, and confirm that the other row does not react.

@@ -20,8 +20,13 @@
 		// Empty
 	}
 	
+	// The go-to sub-task at index 0 holds both hexes.
+	AITasks.GoToHex GetGoToSubTask() {
+		return (AITasks.GoToHex)subTasks[0];
+	}
+	
 	public Hex GetTarget() {
-		return ((AITasks.GoToHex)subTasks[0]).GetTarget();
+		return GetGoToSubTask().GetTarget();
 	}
 	
 	public override AITask Clone(AITeam newTeam) {
@@ -29,15 +34,15 @@
 	}
 	
 	public void SetTarget(Hex hex) {
-		((AITasks.GoToHex)subTasks[0]).SetTarget(hex);
+		GetGoToSubTask().SetTarget(hex);
 	}
 	
 	public void SetDisembarkTarget(Hex hex) {
-		((AITasks.GoToHex)subTasks[0]).SetDisembarkTarget(hex);
+		GetGoToSubTask().SetDisembarkTarget(hex);
 	}
 	
 	public Hex GetDisembarkTarget() {
-		return ((AITasks.GoToHex)subTasks[0]).GetDisembarkTarget();
+		return GetGoToSubTask().GetDisembarkTarget();
 	}
 	
 	public void SetAggressionModifier(double aggressionModifier) {
@@ -50,46 +55,8 @@
 	
 	public override AITask EditorUI(int x, int y, int height, TriggerEffect selectedEffect, ref float scrollPos) {
 		
-		if(GUI.Button(new Rect(x, y, 100, 30), Localisation.GetLocalText("target_hex"), GeneralUI.instance.panelButton)) {
-		
-			List<Hex> selectedHexes = new List<Hex>();
-			if(GetTarget() != null) {
-				selectedHexes.Add(this.GetTarget());
-			}
-		
-			GeneralUI.editorUI.tools.SetHexSelectFunc((Hex hex) => {
-				SetTarget(hex);
-				GeneralUI.editorUI.settingsPanel.Show();
-			}, selectedHexes);
-			
-			GeneralUI.editorUI.settingsPanel.Hide();
-						
-		}
-		
-		if(GetTarget() != null && GUI.Button(new Rect(x + 100, y, 100, 30), Localisation.GetLocalText("remove_hex"), GeneralUI.instance.panelButton)) {
-			SetTarget(null);
-		}
-		
-		
-		if(GUI.Button(new Rect(x, y + 60, 100, 30), Localisation.GetLocalText("disembark_hex"), GeneralUI.instance.panelButton)) {
-		
-			List<Hex> selectedHexes = new List<Hex>();
-			if(GetDisembarkTarget() != null) {
-				selectedHexes.Add(this.GetDisembarkTarget());
-			}
-		
-			GeneralUI.editorUI.tools.SetHexSelectFunc((Hex hex) => {
-				SetDisembarkTarget(hex);
-				GeneralUI.editorUI.settingsPanel.Show();
-			}, selectedHexes);
-			
-			GeneralUI.editorUI.settingsPanel.Hide();
-						
-		}
-		
-		if(GetDisembarkTarget() != null && GUI.Button(new Rect(x + 100, y + 60, 100, 30), Localisation.GetLocalText("remove_hex"), GeneralUI.instance.panelButton)) {
-			SetDisembarkTarget(null);
-		}
+		HexPickerUI(x, y, "target_hex", GetTarget, SetTarget);
+		HexPickerUI(x, y + 60, "disembark_hex", GetDisembarkTarget, SetDisembarkTarget);
 
 		
 		// Starts true on every call, so the toggle never stays changed; a click flips it to false
@@ -111,5 +78,30 @@
 		
 		return this;
 	}
+	
+	/// <summary>
+	/// Draws the button that picks a hex and, while one is set, the button beside it that clears it.
+	/// </summary>
+	void HexPickerUI(int x, int y, string labelKey, System.Func<Hex> getHex, System.Action<Hex> setHex) {
+		
+		if(GUI.Button(new Rect(x, y, 100, 30), Localisation.GetLocalText(labelKey), GeneralUI.instance.panelButton)) {
+		
+			List<Hex> selectedHexes = new List<Hex>();
+			if(getHex() != null) {
+				selectedHexes.Add(getHex());
+			}
+		
+			GeneralUI.editorUI.tools.SetHexSelectFunc((Hex hex) => {
+				setHex(hex);
+				GeneralUI.editorUI.settingsPanel.Show();
+			}, selectedHexes);
+			
+			GeneralUI.editorUI.settingsPanel.Hide();
+		}
+		
+		if(getHex() != null && GUI.Button(new Rect(x + 100, y, 100, 30), Localisation.GetLocalText("remove_hex"), GeneralUI.instance.panelButton)) {
+			setHex(null);
+		}
+	}
 
 }
